The span computed for a method mixes columns from unrelated lines, so its start and end can be positions where no sequence point begins or ends. Containment checks between methods can then go wrong. The start and end columns should belong to the start and end lines; the lines themselves should stay unchanged.

The loop in Create treats the four bounds as independent: the smallest start line, the largest end line, the smallest start column and the largest end column over all non-hidden points. A column only means something together with its line, though. As soon as a method covers several lines, the result can pair the first line with an indentation column from further down, and the last line with the far end of some long statement above it.

The points (5,9)-(5,20) and (6,2)-(8,3) show it. Today they give (5,2)-(8,20), although nothing starts at (5,2) or ends at (8,20). What I want is (5,9)-(8,3). This matters because the reader asks whether the previous method's Coords contain the current one's and, if so, copies its CurrentLineOffset. Contains probably consults columns when the lines coincide. If so, take a lambda with points (5,40)-(5,41), (6,5)-(6,20) and (8,5)-(8,6) inside an outer point (5,20)-(8,10). It currently spans (5,5)-(8,41) and looks as if it sticks out of the outer method. With paired columns it spans (5,40)-(8,6) and fits.

I fix this where the span is built, not in the comparison, since any comparison would still be working from positions that do not exist. Each end becomes a position compared by line first and by column only on equal lines, and both parts are taken from the same point. Sorting the points or searching them again for the columns would also work, but the single pass already sees everything it needs.

The starting values still work: the first real point replaces the start pair and the end pair together. Several points on one line still need the column tie-break, so (5,9)-(5,20) and (5,4)-(5,6) keep giving (5,4)-(5,20). The order of the points does not affect the result, and the empty case returns before the loop. Start and end lines are the same as before; only columns of multi-line methods can differ, which anything displaying them will also show. Tests should pin both multi-line examples, the same-line case and a reversed point order.

@@ -388,7 +388,10 @@
     }
   }
 
-  /// <summary>Contains start, end row and column of method. Calculated from sequence point locations.</summary>
+  /// <summary>
+  /// Contains start, end row and column of method. Calculated from sequence point locations.
+  /// StartColumn is a column on StartLine, and EndColumn is a column on EndLine.
+  /// </summary>
   public struct MethodCoords : IEquatable<MethodCoords>
   {
     /// <summary>
@@ -443,28 +446,19 @@
         return Empty;
       }
 
-      // Each bound is a separate min or max, so StartColumn is the smallest column over all
-      // points, not the column on StartLine. Example: (5,9)-(5,20) and (6,2)-(8,3) give
-      // (5,2)-(8,20).
+      // Positions are compared by line first and by column only on the same line, so each column
+      // belongs to its line. Example: (5,9)-(5,20) and (6,2)-(8,3) give (5,9)-(8,3).
       foreach (var point in points)
       {
-        if (startLine > point.StartLine)
+        if (startLine > point.StartLine || (startLine == point.StartLine && startColumn > point.StartColumn))
         {
           startLine = point.StartLine;
-        }
-
-        if (endLine < point.EndLine)
+          startColumn = point.StartColumn;
+        }
+
+        if (endLine < point.EndLine || (endLine == point.EndLine && endColumn < point.EndColumn))
         {
           endLine = point.EndLine;
-        }
-
-        if (startColumn > point.StartColumn)
-        {
-          startColumn = point.StartColumn;
-        }
-
-        if (endColumn < point.EndColumn)
-        {
           endColumn = point.EndColumn;
         }
       }
